The user skins and prop maps folders are loaded by reading every file in them, whatever it is. A stray file, such as a system metadata file, a text note or a half-copied download, still takes a button slot and one of the MaxBtnsCount places. Its button shows a texture that is not the user's image, and it can push a real image out of the grid. The file picker path also copies any file into the folder. I want an inspector setting that lists which file extensions count as images, defaulting to PNG and JPEG. Any other file, and any file that fails to decode, should be left out of the grid. Copying an unsupported file should be refused with a message.

Today FillPngList calls dir.GetFiles() and loops over every entry. For each one it reads the bytes, grows the list by one null entry if needed, makes a 2 by 2 Texture2D and calls LoadImage on it, ignoring the result. It then crops the texture, names it after the file and creates or reuses a button. Nothing checks what kind of file it is, and nothing checks whether LoadImage actually decoded anything. The loop stops once listPosition reaches MaxBtnsCount, so every file counts towards that limit, whether it is an image or not.

The result is easy to picture. Suppose the skins folder holds a hidden metadata file and two PNGs, and GetFiles happens to return the hidden file first. Position 0 then gets a texture that is not the user's image, named after the hidden file. The two skins land at positions 1 and 2. With the default MaxBtnsCount of 5, a folder with five PNGs and one stray file that sorts early shows the stray file and only four of the skins. The fifth skin is never loaded at all. Clicking the stray button goes through SetSkinTextureByInd with setMapToo, so that texture really gets applied to the character through SM.SetSkin.

The other way a foreign file gets in is the string overload of CopySkinToAppFolder. It takes whatever path the picker returns, deletes any file of the same name in the destination, and copies the source across without looking at the extension. The iPhone overload is not affected, because it always encodes a PNG and names it with the tick count plus ".png".

I want one rule for what counts as an item, set in the inspector next to MaxBtnsCount. I will add a public string array of accepted extensions with the default ".png", ".jpg", ".jpeg". LoadImage decodes both PNG and JPEG, so a JPEG that loads today keeps loading and is not lost. The comparison uses Path.GetExtension on the file name and an ordinal, case-insensitive match against each entry. That way "Skin.PNG" is accepted, and a dot-file such as ".DS_Store" gets ".DS_Store" as its extension and is rejected. A small private helper does this check so that the loader and the copy path apply the same rule. System.IO and System are already imported, which covers Path and StringComparison.

An extension check alone does not cover a file that has the right extension but bad or truncated bytes. LoadImage returns false when it cannot decode the data. I will use that return value: a failed load destroys the scratch texture and skips the file. The order matters here. At present the null placeholder is added to pngList before loading. If I kept that order and then skipped, a null entry could be left at the end of the list. The list is never shortened in this method, and a null there would later be read as Txtre or passed to the grid. So I will move the growth step after a successful load, just before CropTexture, and the placeholder is then filled straight away as before.

Skipped files must not advance listPosition. That is what keeps button indexes contiguous and equal to list positions, which CreateOrActivateBtn relies on. SetUserSkinBtn also relies on it, since it converts the button's object name back into the index for SetSkinTextureByInd. Because the continue statements come before the increment and before the MaxBtnsCount check, the limit now counts accepted, decoded images only. In the first example, the two PNGs become positions 0 and 1, the hidden file produces no button, and the delete and add buttons are sized by a count of two. In the second example, all five PNGs appear.

For the copy path, the check goes right after the file name is taken. An unaccepted file returns early with a DebugDisplay.DisplayText message, in the same style as the existing "copied" message. It does not delete an existing file of that name and does not reload the grid. Refusing before the delete matters: a rejected pick must not remove a file that is already in the folder. I prefer refusing there to copying and then hiding the file. A hidden file would still sit in the folder unseen, and the user would get a "copied" message for something that never shows up.

I considered another approach: keep reading everything and rely only on LoadImage failing. That does not work well on its own. The caller would still copy junk into the folder, and we would read and try to decode every unrelated file on each refresh. The extension list is cheap and makes the rule visible to whoever sets up the scene. The decode check stays as a second line of defence.

There are some edge cases. A genuine PNG saved without an extension is now skipped, and that is a real change in behaviour. I accept it because the header already describes the folders as holding images, and the app's own saves always carry ".png". If someone clears the array in the inspector, nothing loads and every pick is refused. If someone removes ".png" from it, the iPhone overload would still write PNG files that then never appear in the grid. Both are configuration mistakes rather than things the code should fight, so I will only describe the setting in its comment. DeleteMap is unaffected: it still deletes by Txtre.name, which is still the real file name of an item that was actually loaded. SM's calls to GetPropsCount and GetPropTexture now see only real maps, which is what its index check against GetPropsCount expects.

Some comments need updating. The class header says it shows PNG images and should mention the accepted extensions. FillPngList's summary should say that unaccepted or undecodable files are skipped and take no position. The remark that a sixth file is never loaded should talk about a sixth accepted image instead. The comment about the list growing by one entry still holds where it moves to.

A test should cover a folder with a dot-file, a ".txt" file, a ".png" with garbage bytes and two valid images. It should expect exactly two items at positions 0 and 1, with names matching the valid files and no null entries. It should also check that six valid images plus one stray file give MaxBtnsCount images, that "A.PNG" is accepted, and that copying a ".txt" file leaves the folder unchanged, including an existing file of the same name.

@@ -1,6 +1,8 @@
 /*
- * Shows up to MaxBtnsCount PNG images as buttons in an NGUI grid, taken from one of two folders
+ * Shows up to MaxBtnsCount images as buttons in an NGUI grid, taken from one of two folders
  * under Application.persistentDataPath: /mcSkins for user skins or /propMaps for prop maps.
+ * Only files whose extension is listed in AcceptedExtensions (PNG and JPEG by default) and that
+ * LoadImage can decode count as images; anything else in the folders is ignored.
  * TypeOfItems chooses which folder, texture list and active index every method works on. One pool
  * of SetUserSkinBtn buttons serves both kinds; refilling a list hides every button, then reuses or
  * creates one per loaded image in file order. Loading runs from CopySkinToAppFolder or DeleteMap
@@ -25,6 +27,12 @@
     public string BorderSprite;
     public string PlashkaSprite;
     public int MaxBtnsCount = 5;
+    /// <summary>
+    /// File extensions, with the leading dot, that count as images. The match ignores case, so
+    /// ".png" also accepts "Skin.PNG". Files of other extensions are neither shown nor copied in.
+    /// CopySkinToAppFolder(Texture2D) always writes ".png", so keep that entry in the list.
+    /// </summary>
+    public string[] AcceptedExtensions = { ".png", ".jpg", ".jpeg" };
 
     public Material UserPropMtl;
     public Texture2D LtlMap;
@@ -100,6 +108,23 @@
 
     }
 
+    /// <summary>
+    /// True when the file name's extension matches one of AcceptedExtensions, ignoring case.
+    /// A name such as ".DS_Store" has ".DS_Store" as its extension and is therefore rejected.
+    /// </summary>
+    bool IsAcceptedFile(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        foreach (string accepted in AcceptedExtensions)
+        {
+            if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CheckFolder(string fullPath, bool addInfo)
     {
         if (!Directory.Exists(fullPath))
@@ -115,7 +140,8 @@
     /// <summary>
     /// Copies a file the user picked into the current kind's folder under its own file name.
     /// File.Copy without the overwrite flag throws IOException when the target exists, so an older
-    /// file of that name is deleted first. With any other TypeOfItems nothing is copied.
+    /// file of that name is deleted first. With any other TypeOfItems nothing is copied. A file whose
+    /// extension is not in AcceptedExtensions is refused with a message before anything is deleted.
     /// </summary>
     public void CopySkinToAppFolder(string sourceFile)
     {
@@ -136,6 +162,11 @@
         if (destFolder != string.Empty)
         {
             string fileName = Path.GetFileName(sourceFile);
+            if (!IsAcceptedFile(fileName))
+            {
+                DebugDisplay.DisplayText(fileName + " skipped: not an accepted image type");
+                return;
+            }
             if (File.Exists(destFolder + Constansts.Slash + fileName))
             {
                 File.Delete(destFolder + Constansts.Slash + fileName);
@@ -228,8 +259,9 @@
 
     /// <summary>
     /// Every call reads the folder again and builds a new Texture2D for each file it loads,
-    /// stopping at MaxBtnsCount. Entries are overwritten in place, and the list is never shortened
-    /// here.
+    /// stopping at MaxBtnsCount. Files whose extension is not in AcceptedExtensions, and files that
+    /// LoadImage cannot decode, are skipped and take no position. Entries are overwritten in place,
+    /// and the list is never shortened here.
     /// </summary>
     void FillPngList(List<Texture2D> pngList, string fullPath)
     {
@@ -248,16 +280,28 @@
             int listPosition = 0;
             foreach (FileInfo f in info)
             {
+                // A stray file such as a text note or system metadata gets no button and does not
+                // count towards MaxBtnsCount.
+                if (!IsAcceptedFile(f.Name))
+                {
+                    continue;
+                }
                 byte[] bytes = File.ReadAllBytes(fullPath + "/" + f.Name);
+                // LoadImage replaces the size given here with the decoded image's own size.
+                Texture2D loadTexture = new Texture2D(2, 2);
+                // LoadImage returns false for bytes it cannot decode; such a file is skipped too,
+                // before the list grows, so no empty entry is left behind.
+                if (!loadTexture.LoadImage(bytes))
+                {
+                    Destroy(loadTexture);
+                    continue;
+                }
                 // Grows the list by one empty entry so the index assignment below stays in range.
                 // The entry is filled at once.
                 if (listPosition >= pngList.Count)
                 {
                     pngList.Add(null);
                 }
-                // LoadImage replaces the size given here with the decoded image's own size.
-                Texture2D loadTexture = new Texture2D(2, 2);
-                loadTexture.LoadImage(bytes);
                 loadTexture = CropTexture(loadTexture);
                 pngList[listPosition] = loadTexture;
                 pngList[listPosition].name = f.Name;
@@ -267,8 +311,8 @@
                 CreateOrActivateBtn(gridGO, listPosition, pngList);
                 _grid.Reposition();
                 listPosition++;
-                // With the default MaxBtnsCount of 5, a sixth file and any after it are neither
-                // loaded nor shown.
+                // With the default MaxBtnsCount of 5, a sixth accepted image and any after it are
+                // neither loaded nor shown.
                 if (listPosition == MaxBtnsCount)
                 {
                     break;
